The tests that carry searches through their text forms use only very tame input. One short search makes the trip through a navigation url, the compressed form is never sent through a url at all, and a saved search is only ever reloaded as global, with one simple condition. A search with an escaped ampersand, an accented letter or many conditions could be damaged on the way and nothing would fail. Run the same varied set of searches through the url in both forms and through repeated saving, and cover personal saved searches too. Keep all existing checks.

The header promises that searches survive their text forms, and that an escaped ampersand stays inside its value. The navigation test backs the first promise with a single search, order_no=42&state=Planned. That is two short ASCII values with no space and no separator character in them. Whatever a text form does badly with awkward content, this input is unlikely to provoke it, so the promise is much wider than the evidence for it.

The compressed form is in a weaker position. The test does call ZipAndSerializeBase64, but it hands the result straight to DeserializeBase64. The comment there says that long searches travel in CLIENTSEARCHGZIP, yet no address in this test ever holds a parameter of that name. Compressed bytes in base64 can contain plus signs, slashes and trailing equals signs, which are exactly the characters a url can mangle, so skipping the url skips the interesting half of the trip.

That compressed check also looks only at conditions. The plain form is asked for its SavedSearchName after the trip, while the compressed one is not. A compressed form that dropped the name would go unnoticed. Both forms should answer the same questions, which argues for one place that states what an arrived search must carry.

The saved search test sets Global to true and asserts that the loaded object is global. A loader that ignored the stored flag and always answered true would pass. The display name has the same one-sidedness: only the name with GlobalSavedSearchSuffix is expected, so a suffix appended unconditionally would pass too. Running the test for both values of the flag closes both holes, once the flag and display name assertions take their expected values from it.

I want one shared set of samples rather than a few extra tests with their own literals. The question is the same for every text form: does this search come out with the conditions it went in with? SearchSamples therefore yields a key=value text together with the expected descriptions, and any theory that takes those two arguments gets all samples. A sample added later then reaches the url trip and the saved search without further work.

I pick four samples, each for a reason. The present two-pair search stays first, so the existing case is not lost. The second has an escaped ampersand and spaces. The third has a letter outside ASCII, written as a Unicode escape so that the encoding of the source file plays no part. The fourth has forty conditions, since length is the stated reason for compression and order across many entries is worth pinning.

Take the second sample, name=Smith \& Sons&state=Planned. Under the present navigation test it never gets near an address. With the new theory it must first parse to NAME Equal Smith & Sons and STATE Equal Planned, and then give those same two strings after the url trip in the plain form and again in the compressed one. A split at the inner ampersand, at any stage, changes the array and fails the comparison.

Take the flag as the other example. Today the only run gives Global true and the text Open orders followed by the suffix. In the new theory that run remains as the true case, and the false case expects Global to be false and the text to be just Open orders. The present comment states only what happens when the flag is set; that the bare name is what a personal search shows is my inference, and probably the plain reading of it.

In the navigation test I check the parsed conditions before anything is serialized. Without that, a parsing fault would surface as a transport fault and send the reader to the wrong place. It also anchors the last assertion, which compares the compressed form against search.Condition: once the source is known to match the expected strings, that comparison is no longer relative to something unchecked. I leave that line as it is.

Both forms can go into one address, each under its own parameter. The alternative is a further theory argument selecting the form, which doubles the runs and needs a branch in the body. Sharing the address is simpler and slightly stricter, because a value that leaks past its own parameter can now damage its neighbour. In normal use a sender probably sets only one of the two, so a comment should say why both are there.

The reading side becomes a small helper, AssertCarries, which takes the serialized text, the expected descriptions and the saved search name. It deserializes and compares conditions and name. Two calls replace the present inline assertions, so the plain form loses nothing and the compressed form gains the name check. A loop over the parameter names would do the same, but separate calls let the failing line tell which form broke.

For the saved search I add a theory of its own instead of pushing the samples into the existing test. That test is about the object as a whole: equality, data source, flag and display name. Crossing it with every sample would blur what a failure means. The new one varies only the condition, and it makes the trip twice, with the second starting from what the first returned.

The second trip matters because escaping faults can hide in a single pass. Text that gains or loses one layer of escaping each time may still look right after one load and be wrong after the next. A saved search that is loaded, kept and stored again goes through precisely this. I assert the conditions after both loads, so a failure shows whether the damage comes at once or accumulates.

There are limits to respect. I avoid values with wildcard or comparison characters, because those may well parse into operators other than Equal, which is a different subject. I do not put the compressed form into SerializedCondition either, since whether a saved search accepts it still has to be checked. The header comment needs rewording so that it describes the samples, both url forms, both kinds of saved search and the repeated saving. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks that searches survive their text forms. A client search parsed from key=value text
- * travels through a url parameter and back, and an escaped ampersand stays inside its value. A
- * saved search reloads from its string form. Further tests add and remove virtual tree items over
+ * Checks that searches survive their text forms. Sample client searches parsed from key=value
+ * text travel through url parameters and back, plain and compressed, and an escaped ampersand
+ * stays inside its value. A saved search, global or personal, reloads from its string form, and
+ * keeps every sample when it is saved twice. Further tests add and remove virtual tree items over
  * a real tree view, refuse a serialized object of another type, and check that an unused field
  * description is never marked edited.
  */
@@ -21,6 +22,37 @@
    public class ExplorerInterfaceTests
    {
       /// <summary>
+      /// Key=value texts, each with the described conditions it must hold after every text form.
+      /// </summary>
+      public static IEnumerable<object[]> SearchSamples
+      {
+         get
+         {
+            yield return new object[] { "order_no=42&state=Planned", new[] { "ORDER_NO Equal 42", "STATE Equal Planned" } };
+            yield return new object[] { @"name=Smith \& Sons&state=Planned", new[] { "NAME Equal Smith & Sons", "STATE Equal Planned" } };
+            // A letter outside ASCII, escaped so the encoding of this file does not matter.
+            yield return new object[] { "town=Malm\u00f6", new[] { "TOWN Equal Malm\u00f6" } };
+            // Long enough to be worth compressing; the conditions must also keep their order.
+            yield return new object[]
+            {
+               string.Join("&", Enumerable.Range(1, 40).Select(i => "col_" + i + "=Value " + i)),
+               Enumerable.Range(1, 40).Select(i => "COL_" + i + " Equal Value " + i).ToArray()
+            };
+         }
+      }
+
+      /// <summary>
+      /// Reads a serialized client search, plain or compressed, and checks the conditions and the
+      /// saved search name it carries.
+      /// </summary>
+      static void AssertCarries(string serialized, string[] expected, string savedSearchName)
+      {
+         ElredorClientSearch received = ElredorClientSearch.DeserializeBase64(serialized);
+         Assert.Equal(expected, Describe(received.Condition));
+         Assert.Equal(savedSearchName, received.SavedSearchName);
+      }
+
+      /// <summary>
       /// Flattens each condition entry to column, operator and value joined by spaces, so
       /// assertions compare plain strings such as "ORDER_NO Equal 42".
       /// </summary>
@@ -29,27 +61,31 @@
          return condition.Select(c => c.ColumnMarshalName + " " + c.OperatorType + " " + c.Value).ToArray();
       }
 
-      [Fact]
-      public void NavigationUrlCarriesClientSearch()
+      [Theory]
+      [MemberData(nameof(SearchSamples))]
+      public void NavigationUrlCarriesClientSearch(string text, string[] expected)
       {
          // The lower-case keys come back upper-cased as column names, and each pair becomes an
-         // Equal condition, as the assertion further down expects.
-         ElredorClientSearch search = ElredorClientSearch.FromExternalSearch("order_no=42&state=Planned");
+         // Equal condition. Checked before the trip, so a parsing fault is not taken for a url one.
+         ElredorClientSearch search = ElredorClientSearch.FromExternalSearch(text);
+         Assert.Equal(expected, Describe(search.Condition));
          search.SavedSearchName = "My orders";
 
          // As a navigator entry builds its total url: the serialized search as CLIENTSEARCH.
          var url = new ElredorUrlAddress("ifswin:Weltador.Apps.CustomerOrder");
          url.SetParameter("action", "search");
          url.SetParameter("CLIENTSEARCH", search.SerializeBase64());
+         // The compressed form has its own parameter. Both share this url, so that neither may
+         // disturb the other.
+         url.SetParameter("CLIENTSEARCHGZIP", search.ZipAndSerializeBase64());
 
          // The Explorer parses the navigated text back into an address.
          var navigated = new ElredorUrlAddress(url.Format());
          Assert.Equal("ifswin", navigated.Scheme);
          Assert.Equal("search", navigated.GetParameter("action", null));
-         ElredorClientSearch received = ElredorClientSearch.DeserializeBase64(navigated.GetParameter("CLIENTSEARCH", null));
 
-         Assert.Equal(new[] { "ORDER_NO Equal 42", "STATE Equal Planned" }, Describe(received.Condition));
-         Assert.Equal("My orders", received.SavedSearchName);
+         AssertCarries(navigated.GetParameter("CLIENTSEARCH", null), expected, "My orders");
+         AssertCarries(navigated.GetParameter("CLIENTSEARCHGZIP", null), expected, "My orders");
          // The compressed form, as long searches travel in CLIENTSEARCHGZIP, reads back the same.
          Assert.Equal(Describe(search.Condition), Describe(ElredorClientSearch.DeserializeBase64(search.ZipAndSerializeBase64()).Condition));
       }
@@ -64,12 +100,14 @@
          Assert.Equal(new[] { "NAME Equal Smith & Sons", "STATE Equal Planned" }, Describe(search.Condition));
       }
 
-      [Fact]
-      public void SavedSearchRoundTripsThroughItsStringForm()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void SavedSearchRoundTripsThroughItsStringForm(bool isGlobal)
       {
          var saved = new SavedSearch("Open orders", "CUSTOMER_ORDER", "CustomerOrder", "search")
          {
-            Global = true,
+            Global = isGlobal,
             SerializedCondition = ElredorClientSearch.FromExternalSearch("state=Released").SerializeBase64()
          };
 
@@ -79,10 +117,30 @@
          // the Global flag, the display name and the condition one by one.
          Assert.Equal(saved, loaded);
          Assert.Equal("CUSTOMER_ORDER", loaded.DataSourceName);
-         Assert.True(loaded.Global);
-         // With Global set, ToString appends GlobalSavedSearchSuffix to the name.
-         Assert.Equal("Open orders" + SavedSearch.GlobalSavedSearchSuffix, loaded.ToString());
+         Assert.Equal(isGlobal, loaded.Global);
+         // With Global set, ToString appends GlobalSavedSearchSuffix to the name; a personal
+         // search shows the name alone.
+         string displayName = isGlobal ? "Open orders" + SavedSearch.GlobalSavedSearchSuffix : "Open orders";
+         Assert.Equal(displayName, loaded.ToString());
          Assert.Equal(new[] { "STATE Equal Released" }, Describe(loaded.Condition.Condition));
+      }
+
+      [Theory]
+      [MemberData(nameof(SearchSamples))]
+      public void SavedSearchKeepsItsConditionsWhenSavedAgain(string text, string[] expected)
+      {
+         var saved = new SavedSearch("Open orders", "CUSTOMER_ORDER", "CustomerOrder", "search")
+         {
+            SerializedCondition = ElredorClientSearch.FromExternalSearch(text).SerializeBase64()
+         };
+
+         // The second trip starts from what the first one returned, so escaping that gains or
+         // loses a layer each time shows up.
+         SavedSearch loaded = SavedSearch.DeserializeFromString(saved.SerializeToString());
+         SavedSearch reloaded = SavedSearch.DeserializeFromString(loaded.SerializeToString());
+
+         Assert.Equal(expected, Describe(loaded.Condition.Condition));
+         Assert.Equal(expected, Describe(reloaded.Condition.Condition));
       }
 
       class TreeHost : IElredorVirtualTreeHost
